When programs are linked to a task, the recorded event gives names and positions as two separate lists that every consumer must match up by index. We want the event itself to give each program with its position, in execution order, and to answer which positions a given program got.

ProgramsLinked carries ProgramNames and ExecutionOrders as two immutable arrays, and only the summary comment says that entry n of one belongs to entry n of the other. Anyone who wants to know where a program ended up has to walk both arrays with a shared index, and nothing in the type helps. The positions are also in the order of the names, which need not be ascending, so a consumer that wants to go through the links by position has to sort pairs it first builds itself.

I keep both arrays and the constructor as they are. The task aggregate constructs the event from them, and the editor event publisher copies both arrays into its own event, so replacing them with one array of pairs would break working code for no gain. The paired view is derived from the arrays on demand, which leaves no second copy that could disagree. A named tuple is enough for the pair; a separate type would add little.

Take the names Main, Fast, Main with the positions 2, 0, 3. Today ProgramNames[0] is Main and ExecutionOrders[0] is 2, and the reader must join the rest by hand. With the new members the pairs come out as Fast at 0, Main at 2, Main at 3. Asking for Main gives 2 and 3, and asking for a name the event does not contain gives an empty array. I return all positions rather than one, because the event does not rule out the same name occurring twice and a single result would hide the second link.

Names are compared exactly, including case. If the arrays ever differed in length, pairing would stop at the shorter one; I add no check, since the constructor accepts such input today. Zip and OrderBy need System.Linq, so I import it explicitly. A test should pin the ascending order for unsorted input, the repeated name, the unknown name, and that the two arrays keep their given order.

@@ -4,6 +4,7 @@
  * tabs.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using AgentModel;
 
 namespace TaskManager.Application.Domain.Task;
@@ -23,12 +24,30 @@
 
 /// <summary>
 /// Programs were linked; ExecutionOrders holds the position each name got, in the same order.
+/// Links gives the two joined.
 /// </summary>
 public sealed class ProgramsLinked(Guid taskUId, ImmutableArray<string> programNames, ImmutableArray<int> executionOrders) : DomainEvent
 {
     public Guid TaskUId { get; } = taskUId;
     public ImmutableArray<string> ProgramNames { get; } = programNames;
     public ImmutableArray<int> ExecutionOrders { get; } = executionOrders;
+
+    /// <summary>
+    /// Each linked program with the position it got, by ascending position. A name that occurs
+    /// more than once appears once per position.
+    /// </summary>
+    public ImmutableArray<(string ProgramName, int ExecutionOrder)> Links =>
+    [
+        .. ProgramNames
+            .Zip(ExecutionOrders, (name, order) => (ProgramName: name, ExecutionOrder: order))
+            .OrderBy(link => link.ExecutionOrder)
+    ];
+
+    /// <summary>
+    /// The positions the given program got, ascending; empty if this event did not link it.
+    /// </summary>
+    public ImmutableArray<int> GetExecutionOrders(string programName) =>
+        [.. Links.Where(link => link.ProgramName == programName).Select(link => link.ExecutionOrder)];
 }
 
 public sealed class ProgramUnlinked(Guid taskUId, string programName, int executionOrder) : DomainEvent
